A toast that fails while it is being shown costs us a notification widget for good. The widget has already been taken from the pool when the failure happens, and nothing gives it back. The on-screen count does not include it either, so the handler still believes there is room. After enough failures, presence, connection and cross-play toasts all draw on a pool that is short of widgets. A failed toast should leave the pool and the count exactly as they were before it. The original error must still surface as it does today, and successful toasts must behave as they do now.

There are three places that put a toast on screen: the presence handler, the connection state handler and the end of the cross-play warning coroutine. All three follow the same sequence. They retrieve a widget from notificationPool, make it the first sibling, call Show or ShowLocText on it, raise notificationCount and then call TweenTransform. The way back is the ReleaseNotification callback handed to the widget, so the widget only returns if the show call got far enough to keep that callback and later use it.

The weak point is the gap between Retrieve and the end of the show call. If anything throws in there, the widget is out of the pool, the count has not been raised, and no one is left who will release it. It need not be the widget's own code that throws. The arguments are evaluated after Retrieve, so balanceData.GetAnimationTimingData() and, in the presence handler, saveManager.GetRunType() also run while the widget is already taken.

The second of those is the most concrete case. saveManager is probably filled in when its provider arrives, independently of the others, so a presence event could reach this point before it is set. Say the cap is 3, notificationCount is 0 and saveManager is null. Today the event retrieves a widget, moves it to the front, and then saveManager.GetRunType() throws a NullReferenceException. The count stays 0 and the pool is one widget down. Three such events take three widgets while the count still reads 0, so a check like notificationCount < maxNotificationUIs keeps passing. What Retrieve does on an exhausted pool still has to be checked, but neither handing out nothing nor growing past the intended size would be welcome.

With the new behaviour the same event still retrieves a widget and still hits the same NullReferenceException, but the widget is released to the pool before the exception moves on. The count is still 0, and this time that is the truth. A thousand such events leave the pool no smaller than one does. A good input gives what it gives now: a Connected state shows Message_Connection_Reconnected, the count goes from 0 to 1, and the container tween runs afterwards.

The obvious smaller fix is to evaluate the arguments before calling Retrieve. That would cover the missing saveManager, but not an exception from inside Show or ShowLocText, and it would leave three copies of a sequence that each have to get the order right. A null check on saveManager has the same limit, and it would also hide a wiring problem that currently announces itself. I want recovery to hinge on the show step failing, whatever the reason, so I put the whole sequence in one private method, DisplayNotification, which takes the show call as a delegate. The argument expressions move into that delegate and so are covered as well.

On failure I rethrow instead of logging and carrying on. Today the exception leaves the handler or ends the coroutine, and whoever sees it there should keep seeing it with its original stack trace, which a bare throw preserves. Swallowing it might be kinder to other listeners on the same signal, but that is a separate decision about how signals treat faulty listeners, and it would change what a caller observes.

The recovery path releases directly to notificationPool and does not go through ReleaseNotification. That callback also lowers notificationCount, and at this point the count has not been raised. Using it would take the count from 0 to -1 and let one toast too many through later. Keeping the increment after a successful show also leaves the order on the good path as it is, including for a widget that might call back immediately.

TweenTransform stays outside the guarded part on purpose. By the time it runs, the toast is visible and counted and holds its callback. If the tween threw and we released the widget there, the callback would later release it a second time. For the same reason I still want to check that a widget whose show call throws halfway does not keep a pending timer that fires the callback after we have taken the widget back. That is probably stopped when the pool deactivates it, but it rests on the widget and the pool.

The conditions around the three call sites do not change. The warning still checks the cap after its waits, and the connection handler still picks its key before displaying. The order of siblings is also as before, with the newest toast first. The comment at the head of the file describes the life of a widget, so it needs a sentence on the failed case.

A test should force the show step to throw, once through a null saveManager and once through a ShowLocText call. It should assert that the exception still reaches the caller, that the count is unchanged, and that the pool can still hand out as many widgets as before. A second test should show a toast normally, let it release, and check that the count returns to its starting value.

@@ -5,7 +5,8 @@
  * provider is mapped and detached when it is removed or this object is destroyed. Every display
  * path takes a widget from the pool, puts it first among its siblings, shows it, and increments
  * notificationCount. Each widget's release callback returns it to the pool and decrements the
- * count, which keeps the number on screen below maxNotificationUIs.
+ * count, which keeps the number on screen below maxNotificationUIs. A widget that fails to show
+ * goes straight back to the pool and is never counted.
  */
 using LansaLix;
 using LansaLix.Audio;
@@ -138,17 +139,13 @@
         {
             if (screenManager.IsGameplayScreenActive())
             {
-                PresenceNotificationUI notification = notificationPool.Retrieve();
-                // As the first sibling, the newest notification is laid out ahead of the older
-                // ones.
-                notification.transform.SetAsFirstSibling();
-                // ReleaseNotification is passed as the callback so the widget can give itself
-                // back. In Class runs, null is passed instead of the sound manager, so the toast
-                // appears without a sound effect.
-                notification.Show(presence, balanceData.GetAnimationTimingData(), ReleaseNotification, saveManager, saveManager.GetRunType() != RunType.Class ? soundManager : null);
-                notificationCount++;
-                // Runs after notificationCount++ so the container animates for every new toast.
-                TweenTransform();
+                DisplayNotification(notification =>
+                {
+                    // ReleaseNotification is passed as the callback so the widget can give itself
+                    // back. In Class runs, null is passed instead of the sound manager, so the
+                    // toast appears without a sound effect.
+                    notification.Show(presence, balanceData.GetAnimationTimingData(), ReleaseNotification, saveManager, saveManager.GetRunType() != RunType.Class ? soundManager : null);
+                });
             }
         }
     }
@@ -172,20 +169,42 @@
         {
             if (screenManager.IsGameplayScreenActive())
             {
-                PresenceNotificationUI notification = notificationPool.Retrieve();
-                notification.transform.SetAsFirstSibling();
-
                 // Connected shows the reconnected text; any other state shows the
                 // attempting-to-reconnect text.
                 string locKey = connectedState == PubSubManager.PubSubConnectedState.Connected
                     ? "Message_Connection_Reconnected" 
                     : "Message_Connection_AttemptReconnect";
                 
-                notification.ShowLocText(locKey, balanceData.GetAnimationTimingData(), ReleaseNotification);
-                notificationCount++;
-                TweenTransform();
-            }
-        }
+                DisplayNotification(notification => notification.ShowLocText(locKey, balanceData.GetAnimationTimingData(), ReleaseNotification));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a widget from the pool and shows it with the given action. If the action throws, the
+    /// widget goes back to the pool uncounted and the exception carries on to the caller.
+    /// </summary>
+    private void DisplayNotification(System.Action<PresenceNotificationUI> show)
+    {
+        PresenceNotificationUI notification = notificationPool.Retrieve();
+        // As the first sibling, the newest notification is laid out ahead of the older ones.
+        notification.transform.SetAsFirstSibling();
+
+        try
+        {
+            show(notification);
+        }
+        catch
+        {
+            // The count has not been raised yet, so the widget is released directly and not
+            // through ReleaseNotification, which would lower it.
+            notificationPool.Release(notification);
+            throw;
+        }
+
+        notificationCount++;
+        // Runs after notificationCount++ so the container animates for every new toast.
+        TweenTransform();
     }
 
     private void TweenTransform()
@@ -234,12 +253,7 @@
         // the slots in the meantime. If there is no room, the warning is dropped.
         if (notificationCount < maxNotificationUIs)
         {
-            PresenceNotificationUI notification = notificationPool.Retrieve();
-            notification.transform.SetAsFirstSibling();
-
-            notification.ShowLocText("Message_CrossPlayWarning_Active", balanceData.GetAnimationTimingData(), ReleaseNotification);
-            notificationCount++;
-            TweenTransform();
+            DisplayNotification(notification => notification.ShowLocText("Message_CrossPlayWarning_Active", balanceData.GetAnimationTimingData(), ReleaseNotification));
         }
     }
 
